The plug-in's remoting service can bring up a record only when the caller already knows whether an id belongs to a contact or to a company. A client that holds only an id has to guess. It calls one method, catches the localized "invalid id" error, and then tries the other, which costs two round trips and uses exceptions for an ordinary miss.

The service should also accept a bare record id, show whichever contact or company it matches, and tell the caller plainly whether anything was found. The existing contact and company methods must behave exactly as they do now.

Today `SageActServiceProvider` exposes two methods, `ShowContactRecord` and `ShowCompanyRecord`. Each fetches the `ActApplication` through `RemotePluginInstance` and turns the string into a `Guid`. It looks that id up in one manager only: `GetContactsByID` on `ContactManager` or `GetCompaniesByID` on `CompanyManager`. If the list is empty, it throws an `ApplicationException` carrying a localized message. Otherwise it marshals `ShowContact` or `ShowCompany` onto the forms thread through `application.Invoke`. The caller therefore has to know the record kind up front, and the service has no way to answer "show whatever this id is".

The session code already branches between the two calls on its own. A client that does not carry that distinction is stuck with the try-and-catch dance. Each attempt is a separate SingleCall activation over the TCP channel. The miss comes back as a serialized exception whose only distinguishing feature is a localized string, which is an awkward thing to branch on.

I want one more public method, `ShowRecord(string recordId)`. It parses the id once, tries contacts first and then companies, and returns true when it showed something and false when neither kind has that id. To avoid writing the lookup-and-show code twice more, I pull it into two private static helpers, `TryShowContact` and `TryShowCompany`. Each takes the application and a `Guid`, returns false on an empty list, and otherwise does the same `Invoke` the current code does. The two existing public methods then become thin wrappers: they call the helper and, on false, throw exactly the same `ApplicationException` with the same resource keys as now.

I return a bool rather than throwing on a total miss for two reasons. The existing messages are specific to contacts or to companies, so reusing either one for a bare id would be misleading. A new message would need a new key in the localized resources, which lives outside this class. A bool also gives the caller a cheap, culture-independent answer. A malformed id is a different matter. `new Guid` still throws `FormatException`, as it does in the current methods, because that is a caller bug rather than a miss.

Some examples. Say a client passes the well-formed id of an existing company to `ShowContactRecord`. Today it gets the `InvalidContactId` error, and it gets the same after the change. Passed to `ShowRecord`, the contact lookup returns an empty list, the company lookup finds one, `ShowCompany` runs on the forms thread, and the call returns true. A well-formed id matching nothing returns false from `ShowRecord` with no exception. The string "not-a-guid" throws `FormatException` from all three methods.

The refactor slightly reorders work in the existing methods. The `Guid` is now built before `application.ActFramework.Contacts` is read rather than after. The only observable effect would be if reading that property threw first, and for a malformed id the result is `FormatException` either way. When `RemotePluginInstance` is null, the dereference at the top still throws as before; I am not changing that behaviour here. Contacts win if an id somehow matched both kinds, which GUID uniqueness makes practically impossible.

Adding a public method to a `MarshalByRefObject` served in SingleCall mode does not disturb existing clients, because their calls to the two old methods dispatch as before. The registration in the logon handler needs no change, since it registers the type rather than individual methods. The file header says the service's methods bring a contact or company record up. I extend that sentence to mention the bare-id form, and I adjust the inline comment about the unknown-id error so it still describes the new code path.

A test should pin down several cases. `ShowRecord` returns true and shows a company for a company id, and true and shows a contact for a contact id. It returns false for an unknown well-formed id and throws `FormatException` for a malformed one. `ShowContactRecord` and `ShowCompanyRecord` still throw their own localized `ApplicationException` on a miss.

@@ -1,7 +1,8 @@
 /*
  * An ACT! plug-in that, after a user logs on, opens a loopback TCP remoting channel on a port the
  * system picks. On that channel it publishes a single-call service whose methods bring a contact
- * or company record up in the running ACT! window. The logon handler puts the plug-in in a static
+ * or company record up in the running ACT! window, either for a known record kind or for a bare id
+ * that may be either kind. The logon handler puts the plug-in in a static
  * field, which every service call reads to reach the ActApplication. It also writes the channel
  * URI and a running flag to an ini-backed configuration so that clients can find the service.
  * Logoff undoes all three, and OnLoad must run first to attach both handlers.
@@ -123,31 +124,60 @@
 		public void ShowContactRecord(string contactId)
 		{
 			ActApplication application = RemotePluginInstance.GetActApplication();
-			ContactManager contactManager = application.ActFramework.Contacts;
-
-			// Setup search to find contact
-			ContactList contacts = contactManager.GetContactsByID(null, new Guid[] { new Guid(contactId) });
 			// new Guid throws FormatException on a malformed id, while a well-formed but unknown
-			// id yields an empty list and this localized error.
-			if(contacts.Count == 0)
+			// id finds no contact and yields this localized error.
+			if(!TryShowContact(application, new Guid(contactId)))
 				throw new ApplicationException(SOLLAVEX.CRM.LocalizedResourceManager.GetString("SageAct Plugin", "SageActRemotePlugin.Error.InvalidContactId"));
-
-			// Show contact record on forms thread
-			application.Invoke(new ShowContactHandler(application.UIContactManager.ShowContact), new object[] { contacts[0] });
 		}
 
 		public void ShowCompanyRecord(string companyId)
 		{
 			ActApplication application = RemotePluginInstance.GetActApplication();
+			if(!TryShowCompany(application, new Guid(companyId)))
+				throw new ApplicationException(SOLLAVEX.CRM.LocalizedResourceManager.GetString("SageAct Plugin", "SageActRemotePlugin.Error.InvalidCompanyId"));
+		}
+
+		/// <summary>
+		/// Shows the contact or company with the given id, for callers that do not know which kind
+		/// of record the id belongs to. Contacts are looked up first. Returns false when neither
+		/// kind has a record with this id; a malformed id still throws FormatException.
+		/// </summary>
+		public bool ShowRecord(string recordId)
+		{
+			ActApplication application = RemotePluginInstance.GetActApplication();
+			Guid id = new Guid(recordId);
+
+			if(TryShowContact(application, id))
+				return true;
+			return TryShowCompany(application, id);
+		}
+
+		private static bool TryShowContact(ActApplication application, Guid contactId)
+		{
+			ContactManager contactManager = application.ActFramework.Contacts;
+
+			// Setup search to find contact
+			ContactList contacts = contactManager.GetContactsByID(null, new Guid[] { contactId });
+			if(contacts.Count == 0)
+				return false;
+
+			// Show contact record on forms thread
+			application.Invoke(new ShowContactHandler(application.UIContactManager.ShowContact), new object[] { contacts[0] });
+			return true;
+		}
+
+		private static bool TryShowCompany(ActApplication application, Guid companyId)
+		{
 			CompanyManager companyManager = application.ActFramework.Companies;
 
 			// Setup search to find company
-			CompanyList companies = companyManager.GetCompaniesByID(null, new Guid[] { new Guid(companyId) });
+			CompanyList companies = companyManager.GetCompaniesByID(null, new Guid[] { companyId });
 			if(companies.Count == 0)
-				throw new ApplicationException(SOLLAVEX.CRM.LocalizedResourceManager.GetString("SageAct Plugin", "SageActRemotePlugin.Error.InvalidCompanyId"));
+				return false;
 
 			// Show company record on forms thread
 			application.Invoke(new ShowCompanyHandler(application.UICompanyManager.ShowCompany), new object[] { companies[0] });
+			return true;
 		}
 
 		/// <summary>
